The config tests repeat the expected greeting text in two places, and the four-thread race on first reads is written inline inside the round loop. That makes the round hard to read and the race scaffolding impossible to reuse for other lazily loaded values. Tidy this up without weakening any check.

The first test compares `AppSettings["Greeting"]` against the literal "Hello from Local.config". The race test compares every thread's result against the same literal. If the Local config text ever changes, both places have to change together, and nothing ties them to each other.

The race test also mixes two jobs in one loop body. It empties the `_appSettings` cache each round. It then builds a `Barrier(4)`, starts four LongRunning tasks that signal and wait and then read, and finally checks each `read.Result`. The barrier and task plumbing has nothing to do with app settings in particular.

I want the expected value held once as a private constant, and the barrier-and-tasks part moved into a private static helper. The helper takes a thread count and a `Func<string>` and returns every thread's result. The round loop then only resets the cache, asks for four simultaneous reads of `AppSettings["Greeting"]`, and asserts each against the constant.

I considered also racing `ServiceSection` through the same helper. That would mean reaching another private static field by a name I would have to guess, so I leave it alone. A good next test probably races it the same way once the field name has been checked.

The helper collects results with `Task.WhenAll(reads).Result`, which waits for all four tasks just as the per-task `.Result` loop did. A failing read still surfaces as an `AggregateException` when `.Result` is read, so a broken lazy load still fails the round. The barrier is sized from the thread count, so all tasks are still released together.

The LongRunning option stays, so each task gets its own thread and none can starve the others at the barrier. The comment explaining the barrier moves with the code it describes. The header comment's "four threads" stays true because the call passes 4.

As an example, take a round where the lazy load works. Today's loop yields four strings, each "Hello from Local.config", and four assertions pass. With the helper, the array holds those same four strings and is checked against `ExpectedGreeting` with the same value. If one thread instead saw a half-filled collection and got null, both versions fail that round's `Assert.Equal`.

The first test's assertions are all unchanged except that the greeting literal becomes the constant.

@@ -17,10 +17,12 @@
 {
     public class MelnotroConfigurationManagerTests
     {
+        private const string ExpectedGreeting = "Hello from Local.config";
+
         [Fact]
         public void ServesTheLocalConfigNamedInNetConfiguration()
         {
-            Assert.Equal("Hello from Local.config", MelnotroConfigurationManager.AppSettings["Greeting"]);
+            Assert.Equal(ExpectedGreeting, MelnotroConfigurationManager.AppSettings["Greeting"]);
             Assert.Equal("FirebirdSql.Data.FirebirdClient", MelnotroConfigurationManager.ConnectionStrings["Vault"].ProviderName);
             Assert.IsType<AppSettingsSection>(MelnotroConfigurationManager.GetSection("appSettings"));
             Assert.Equal("http://localhost/identity", MelnotroConfigurationManager.ServiceSection["IdentityService"]);
@@ -49,25 +51,29 @@
                 // Setting the static field to null before each round forces the next read to load
                 // again; 200 rounds give the race many chances to show.
                 cache.SetValue(null, null);
-                // The barrier releases the four tasks only when all have arrived, so the first
-                // reads overlap; LongRunning gives each task its own thread so all four can wait
-                // at once.
-                var start = new Barrier(4);
-                var reads = new Task<string>[4];
-                for (int i = 0; i < reads.Length; i++)
+                foreach (var greeting in ReadAtOnce(4, () => MelnotroConfigurationManager.AppSettings["Greeting"]))
                 {
-                    reads[i] = Task.Factory.StartNew(() =>
-                    {
-                        start.SignalAndWait();
-                        return MelnotroConfigurationManager.AppSettings["Greeting"];
-                    }, TaskCreationOptions.LongRunning);
-                }
-
-                foreach (var read in reads)
-                {
-                    Assert.Equal("Hello from Local.config", read.Result);
+                    Assert.Equal(ExpectedGreeting, greeting);
                 }
             }
         }
+
+        // The barrier releases the tasks only when all have arrived, so the first reads overlap;
+        // LongRunning gives each task its own thread so all of them can wait at once.
+        private static string[] ReadAtOnce(int threads, Func<string> read)
+        {
+            var start = new Barrier(threads);
+            var reads = new Task<string>[threads];
+            for (int i = 0; i < reads.Length; i++)
+            {
+                reads[i] = Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait();
+                    return read();
+                }, TaskCreationOptions.LongRunning);
+            }
+
+            return Task.WhenAll(reads).Result;
+        }
     }
 }
